The room sync takes in every Revit room, including rooms that were deleted from the plan but still linger unplaced in the project. Whoever sets up the sync should be able to ask for placed rooms only, so leftovers don't clutter it. Without that request, nothing should change.

GetRevitObjects narrows rooms by one criterion today: design option. With onlyPrimaryDesignOption true, a room with no option, or one in a primary option, passes and any other is dropped; with it false, everything the element query returns goes straight through. In Revit, a room removed from a plan view can stay in the project as an unplaced element, and such a room normally belongs to no design option, so it passes the primary-option test as well. Nothing in the method lets the creator of the sync leave these out.

I want this as a choice made when the sync is constructed, off by default. GetRevitObjects is an override, so another parameter there would have to go through the base class and its other implementations. Dropping unplaced rooms unconditionally is also wrong, because a room schedule can deliberately hold rooms not yet placed, and somebody may want to match those to templates. SyncViewModel constructs the sync with a builder and a mapper only, and with an optional third argument that call still compiles and gets the same rooms.

For the test itself I use Location, which is null for an unplaced room. Area is tempting, but it is also zero for a room that is placed and not enclosed, and that room is a drawing problem the user should still see. The null fallback has to come before the new filter: with onlyPrimaryDesignOption false and a null query result, callers get an empty sequence today, and calling Where on that null would throw instead.

Take three rooms outside any design option: one placed and enclosed, one placed with zero area, one with a null Location. The present lines return all three whichever way onlyPrimaryDesignOption is set. The new lines still return three by default, and return the first two when placed rooms are requested. A test should pin both results, the empty sequence for a null query with the option on, and that a placed room in a secondary option is still dropped when both restrictions apply.

@@ -49,10 +49,16 @@
 	    /// </summary>
 	    private readonly IConfigurationAttributeDefinitionManager galtenixAttributeManager;
 
-	    public TemplateToRoomSync(DbItemBuilder<RoomTemplate> builder,IItemPropertyMapper<RoomTemplate> propertyMapper)
+	    /// <summary>
+	    /// When true, GetRevitObjects leaves out rooms that exist in the project but are not placed.
+	    /// </summary>
+	    private readonly bool onlyPlacedRooms;
+
+	    public TemplateToRoomSync(DbItemBuilder<RoomTemplate> builder,IItemPropertyMapper<RoomTemplate> propertyMapper, bool onlyPlacedRooms = false)
 	    {
             this.builder = builder;
             this.propertyMapper = propertyMapper;
+            this.onlyPlacedRooms = onlyPlacedRooms;
 
 	        galtenixAttributeManager = new RoomTemplateConfigurationAttributeDefinitionManager();
             GaltenixObjectLabel = Language.GetLang("LANG_STANDARD_ROOMS");
@@ -92,9 +98,14 @@
             var onlyPrimaryOptionElements = onlyPrimaryDesignOption
                 ? revitRooms.Where(r => r.DesignOption == null || r.DesignOption.IsPrimary)
                 : revitRooms;
-            // When no filtering is requested and the element query returns null, callers get an
-            // empty sequence instead of null.
-            return onlyPrimaryOptionElements ?? Enumerable.Empty<SpatialElement>();
+            // When no design option filtering is requested and the element query returns null,
+            // callers get an empty sequence instead of null.
+            IEnumerable<SpatialElement> rooms = onlyPrimaryOptionElements ?? Enumerable.Empty<SpatialElement>();
+            // An unplaced room has no location. Area is not used for this, because it is also zero
+            // for a placed room that is not enclosed.
+            return onlyPlacedRooms
+                ? rooms.Where(r => r.Location != null)
+                : rooms;
         }
 
         public override IEnumerable<RoomTemplate> GetdPrisatraObjects(bool allAttributes, Integration.Concepts.IAttributeConfigurationExtended selectedAttributeConfiguration, DbFilter filter)
